The English heal parser keeps two hard-coded lists of skill names buried in long conditions: the heals that count as the player's own when a line starts with "You " and no donor is known, and the skills whose heal is always credited to the receiver. Every new or renamed skill after a game patch means editing and rebuilding those conditions. The program should be able to extend both lists at run time, for example from a settings loader, while everything already listed behaves exactly as today.

Today two decisions in the heal parser rest on skill names written straight into if conditions. CheckInstantHeal sets the donor to Joueur.YOU when the donor is Constantes.INCONNU, the full line starts with "You ", and m_sCompétence contains one of ten names such as "Healing Light", "Life Curtain" or "Soothing ". In Parse, after the summon prefixes are handled, five names ("Charging Activation", "Siphoning Shells", "Melody of Reflection", "Resonating Melody", "Penance") make m_sDonateur equal to m_sBénéficiaire. Both are chains of IndexOf(...) >= 0 tests joined by ||, so the only way to teach the meter a new skill is to change the code.

What I want is for both name sets to become public, extendable lists on EnglishHealEventLog, InstantHealSkills and SelfCreditedSkills, pre-filled with exactly the names used now and in the same order, plus one private helper that answers whether a skill name contains any entry of a list. The two conditions then become single calls to that helper. I keep the fields static readonly so the list objects cannot be swapped out under the parser while entries can still be added.

I leave the potion and recovery-item block alone. Its tests are not uniform: "Recovery " and "Healing" must sit at position 0 while the others are plain substring tests, and the exclusion check under Accueil.HealExcludeItem deliberately omits "Spirit Absorption" and "Herb Treatment". Turning that into lists would need a second kind of match and a second list for the exclusions, which is more than this feature asks for and would be easy to get subtly wrong.

The helper keeps the present matching semantics: a case-sensitive IndexOf(name) >= 0 on the skill name, so "Soothing " still matches any name containing it, and "Penance II" still matches "Penance". The one edge I must guard is an empty or null entry: IndexOf("") returns 0 for every string, so an empty name added by a careless caller would credit every "You " heal to the player or every heal to its receiver. The helper skips such entries. Since the old chains only ever returned true or false, the order of evaluation does not matter for the result, and keeping the old order simply makes the lists easy to compare with the previous conditions.

List<string> needs System.Collections.Generic, which the file does not import yet, so the using goes in as well. The doc comment of CheckInstantHeal speaks of "the listed heal names"; I point it at InstantHealSkills instead, and the comment above the self-credit rule gets the same treatment so neither describes a list that no longer sits there. The only caller I know of constructs EnglishHealEventLog from a line and relies on Parse, whose signature and results stay the same.

Two examples show the effect. For a line starting "You " whose skill parses as "Healing Light I" with no donor, the old chain finds "Healing Light" and sets the donor to Joueur.YOU; the new call finds the same entry in InstantHealSkills and gives the same Joueur.YOU. For a hypothetical new heal "Healing Breeze I" on such a line, the donor is today credited to the beneficiary by the recovery-item rule, which matches "Healing" at position 0; after InstantHealSkills.Add("Healing Breeze") it becomes Joueur.YOU without any change to the parser. Likewise a "Penance II" heal from another character is credited to the beneficiary both before and after.

One thing to keep in mind is that the lists are shared by all instances, so whoever fills them should do so at start-up, before log lines are parsed; List<T> is not safe to modify while another thread enumerates it. That is a usage rule for callers rather than something the parser needs to enforce.

A test should pin down that the default lists reproduce the old decisions for every current name, including substring cases like "Soothing Wind" and "Penance II", that a line not starting with "You " or with a known donor is untouched, that adding a name to either list takes effect on the next Parse, and that adding an empty string to either list changes nothing.

@@ -7,6 +7,7 @@
  * item heals entirely.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace UltraAlraniaMeter
@@ -20,6 +21,34 @@
         public EnglishHealEventLog(string _sLine)
             : base(_sLine)
         {
+        }
+        #endregion
+
+        #region Listes de compétences
+        /// <summary>
+        /// Heal names that CheckInstantHeal credits to the player when the donor is unknown and the
+        /// line starts with "You ". Matched as substrings of the skill name; may be extended.
+        /// </summary>
+        public static readonly List<string> InstantHealSkills = new List<string>(new string[] {
+            "Healing Light", "Healing Wind", "Healing Majesty", "Light of Recovery", "Radiant Cure",
+            "Splendor of Recovery", "Flash of Recovery", "Life Curtain", "Marchutan's Light", "Soothing " });
+
+        /// <summary>
+        /// Skills whose heal is credited to the beneficiary whatever donor the log named. Matched as
+        /// substrings of the skill name; may be extended.
+        /// </summary>
+        public static readonly List<string> SelfCreditedSkills = new List<string>(new string[] {
+            "Charging Activation", "Siphoning Shells", "Melody of Reflection", "Resonating Melody", "Penance" });
+
+        // Empty entries are ignored, since an empty name would match every skill.
+        private static bool ContainsAny(string _sCompétence, List<string> _names)
+        {
+            foreach (string sName in _names)
+            {
+                if (!String.IsNullOrEmpty(sName) && _sCompétence.IndexOf(sName) >= 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -114,9 +143,9 @@
                     m_sCompétence = m_sCompétence.Substring("Summon ".Length);
                 if(m_skill == null) m_skill = UltraAlraniaMeter.Skill.GetSkill(m_sCompétence);
 
-                // For these skills the heal is credited to the character who received it, whatever
-                // donor the log named.
-                if (m_sCompétence.IndexOf("Charging Activation") >= 0 || m_sCompétence.IndexOf("Siphoning Shells") >= 0 || m_sCompétence.IndexOf("Melody of Reflection") >= 0 || m_sCompétence.IndexOf("Resonating Melody") >= 0 || m_sCompétence.IndexOf("Penance") >= 0)
+                // For the skills in SelfCreditedSkills the heal is credited to the character who
+                // received it, whatever donor the log named.
+                if (ContainsAny(m_sCompétence, SelfCreditedSkills))
                     m_sDonateur = m_sBénéficiaire;
 
                 // With no known donor, recovery items and potions are credited to the beneficiary.
@@ -153,8 +182,8 @@
 
         /// <summary>
         /// Credits a heal to the player when the donor is unknown, the line starts with "You ", and
-        /// the skill name contains one of the listed heal names. These are substring tests, so any
-        /// name containing "Soothing " matches.
+        /// the skill name contains one of the names in InstantHealSkills. These are substring tests,
+        /// so any name containing "Soothing " matches.
         /// </summary>
         public void CheckInstantHeal()
         {
@@ -162,10 +191,7 @@
             {
                 if (m_sFullLine.IndexOf("You ") == 0)
                 {
-                    if (m_sCompétence.IndexOf("Healing Light") >= 0 || m_sCompétence.IndexOf("Healing Wind") >= 0 || m_sCompétence.IndexOf("Healing Majesty") >= 0
-                        || m_sCompétence.IndexOf("Light of Recovery") >= 0 || m_sCompétence.IndexOf("Radiant Cure") >= 0 || m_sCompétence.IndexOf("Splendor of Recovery") >= 0
-                        || m_sCompétence.IndexOf("Flash of Recovery") >= 0 || m_sCompétence.IndexOf("Life Curtain") >= 0 || m_sCompétence.IndexOf("Marchutan's Light") >= 0
-                        || m_sCompétence.IndexOf("Soothing ") >= 0)
+                    if (ContainsAny(m_sCompétence, InstantHealSkills))
                         m_sDonateur = Joueur.YOU;
                 }
             }
